When a test drives the program into opening a window of its own besides the main form, the test helper gives no help. Each test has to scan the application's open forms by hand. Nothing closes such a window when the test ends, so a test that fails early can leave one open, and the next test's scan would then pick it up. The helper should list the windows the program opens and wait for one to appear while the program keeps running. When the test ends, it should close any that are left, so one test's windows never reach the next.

Today App knows about exactly one window: the frmMain it creates in its field initialiser, shows in the constructor and disposes in Dispose. Everything else a test touches is either a control reached by its Designer name through Get, or the database reached through Query, Column and Execute. Any other form the program opens is outside what App describes.

I know the web API tests deal with such windows themselves. They take Application.OpenForms, drop app.Form, and treat whatever remains as the boxes the program put up. That works as long as every test cleans up after itself. The weakness is in Dispose, which only calls Form.Dispose(). If an assertion fails before a test has closed its boxes, those forms stay open in the process. Test parallelisation is switched off for the assembly, so the next test runs in the same process straight afterwards, builds a new App, and its own sweep of OpenForms finds the previous test's leftovers next to its own. That is a confusing failure, and it shows up in a test that did nothing wrong.

There is a second gap, in waiting. WaitFor polls a predicate with Thread.Sleep(500) and never pumps messages. That is fine for waiting on the database or on a file, which is how the import tests use it. A window is different. If the program opens it from a background thread through the form's Invoke or BeginInvoke, the window only appears when the UI thread processes its message queue. The UI thread is the test thread, because App is constructed and Form.Show is called there. So WaitFor(() => some form exists) could sleep for the full two minutes while the window it is waiting for sits in the queue.

The first piece I want is a property that lists the program's other windows: every form in Application.OpenForms other than Form. I also want to exclude any form that was already open when this App was built. The constructor therefore takes a snapshot of Application.OpenForms into a HashSet<Form> before calling Form.Show. That keeps one App from ever treating forms that were already open when it was built as its own. Form is excluded explicitly as well, because I do not want to depend on exactly when frmMain enters OpenForms. The property returns a fresh List<Form> each time, so callers can close the windows while iterating it.

The second piece is a wait for a window. It loops until the list is non-empty or two minutes pass, the same deadline WaitFor uses. Each turn calls Application.DoEvents before sleeping, so windows marshalled onto the UI thread actually get created. It then hands back the first window, or null on timeout. I considered adding a message pump to WaitFor itself. But WaitFor is static, the import tests rely on it as it is, and pumping messages inside every database wait would change when the program's own events run during those tests. A separate instance method leaves WaitFor untouched. I poll every 100 ms rather than 500 because DoEvents has to run often enough for the UI to stay responsive while the test waits.

Returning null rather than throwing on timeout follows WaitFor, which also just stops at the deadline and leaves the judgement to the test's assertion. A test can write Assert.NotNull(app.WaitForWindow()) and get the same kind of failure it gets everywhere else.

The third piece closes the leftovers. A method walks the window list, records each window's Text, calls Close on it, pumps messages once, and returns the titles. The titles are cheap to keep, and a test that expects the program to put up a certain window can assert on them directly. Dispose calls this before Form.Dispose(). That way nothing the program opened outlives the App that drove it, and frmMain is still alive while its child windows close, in case their closing code refers back to it.

I use Close rather than Dispose on those windows. For a modeless form, Close disposes it anyway. For a form shown with ShowDialog, Close ends the modal loop with a cancel result, which is the gentler way out. Calling Dispose on a form still inside ShowDialog is the kind of thing that tends to throw from deep inside WinForms.

The existing callers keep working. The web API helper's own sweep closes its boxes. When its App is then disposed, the window list is empty, the loop does nothing, and the returned list is empty. Dispose still ends with Form.Dispose(), as before. No signature changes: Get, Click, Press, Key, Type, WaitFor, RowCount and the database helpers stay as they are. The class summary says App is frmMain opened as the program opens it plus the database, so I extend that sentence to mention the other windows.

For an example, take a test whose button makes the program show one extra form and which then fails an assertion before closing it. Today the form survives Dispose, and the next test's Application.OpenForms minus its own app.Form has two entries: the stale form plus whatever that test opens. With the new lines, the first App's Dispose closes the stale form and returns its title. The next App's snapshot does not contain it, and that test sees exactly one entry. In a second case, a window opened through BeginInvoke from a worker thread never appears under WaitFor, because nothing pumps messages, so the wait runs until its two-minute deadline. The new wait sees the window within one or two 100 ms turns.

A test for this should click something that makes the program open a window. It should then check that WaitForWindow returns a non-null form and that the window list has one entry. After disposing the App, it should check that Application.OpenForms no longer holds that form. A second case should build a fresh App, open nothing, and check that the window list is empty and that the close method returns an empty list, which pins down the snapshot taken in the constructor.

@@ -8,15 +8,20 @@
 namespace SGP4Tester.Tests;
 
 /// <summary>
-/// frmMain opened as the program opens it, its controls reached by their Designer names, and the
-/// LookAngles.db beside the app read and written directly.
+/// frmMain opened as the program opens it, its controls reached by their Designer names, the other
+/// windows the program opens while a test runs, and the LookAngles.db beside the app read and
+/// written directly. Windows the program leaves open are closed when the App is disposed.
 /// </summary>
 sealed class App : IDisposable
 {
     public readonly frmMain Form = new frmMain();
 
+    // Forms already open before this App, which are never taken for the program's own windows.
+    readonly HashSet<Form> before;
+
     public App()
     {
+        before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         Form.Show();
         Application.DoEvents();
     }
@@ -25,6 +30,9 @@
     {
         return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
     }
+
+    /// <summary>The windows the program has opened besides frmMain, in the order they opened.</summary>
+    public List<Form> Windows => Application.OpenForms.Cast<Form>().Where(f => f != Form && !before.Contains(f)).ToList();
 
     public void Click(string name)
     {
@@ -73,10 +81,40 @@
             Thread.Sleep(500);
     }
 
+    /// <summary>
+    /// Waits for the program to open a window besides frmMain, letting it run meanwhile so a window
+    /// handed over from another thread can appear, and gives that window back, or null after two minutes.
+    /// </summary>
+    public Form WaitForWindow()
+    {
+        var deadline = DateTime.UtcNow.AddMinutes(2);
+        while (Windows.Count == 0 && DateTime.UtcNow < deadline)
+        {
+            Application.DoEvents();
+            Thread.Sleep(100);
+        }
+        return Windows.FirstOrDefault();
+    }
+
     public string RowCount => Get<ToolStripStatusLabel>("lblRowCount").Text;
+
+    /// <summary>Closes the windows the program has opened besides frmMain and gives back their titles.</summary>
+    public List<string> CloseWindows()
+    {
+        var titles = new List<string>();
+        foreach (var window in Windows)
+        {
+            titles.Add(window.Text);
+            window.Close();
+        }
+        Application.DoEvents();
+        return titles;
+    }
 
     public void Dispose()
     {
+        // A test that stops early must not leave its windows to the next one.
+        CloseWindows();
         Form.Dispose();
     }
 
